The mission-ready screen's Reset is hard to follow because it decides on a follow-up screen and builds the weapon lose guides in one deeply nested block. The rule for a weapon beating the equipped ones is written out twice, and the upgrade offer is repeated in full for weapon 1 and weapon 2. Changing a rule or a text means finding every copy. Restructure this part so that each rule and the weapon lose guide exist once and Reset reads as a short series of choices. Players must notice nothing: same conditions, order, odds, texts and button behaviour.

The weapon half of the lose guide is the heaviest part of Reset. Once a guide is due, a random draw below 0.5 leads into a block that fetches an unowned weapon and both equipped weapons, then walks through three outcomes: offer the unowned weapon, offer an upgrade for w1, offer an upgrade for w2. Each outcome sets IsAvailable, builds its own TipsDialog.Message, supplies two delegates and returns. The decision takes a handful of lines, but it is buried under three nearly identical dialog constructions.

The duplication is of two kinds. The two upgrade branches are the same apart from w1 or w2: same title, same body, same "OK", same pair of delegates. The branch for the unowned weapon differs from them only in the weapon, the title and the body. Separately, the comparison that asks whether a weapon shares a type with an equipped one and starts with more power appears in the lose guide and again in the new-unlock branch, character for character apart from indentation.

That is a maintenance risk more than a present fault. Today the copies agree. If someone decides that an equal power should also count, or rewords the upgrade text, nothing tells them that a second copy exists. The player would then see a rule or a message that depends on which path opened the screen, and that sort of drift is hard to spot when reading a method this deep.

I want the choice and the construction apart. OpenWeaponGuide takes a weapon, a title and a body, sets IsAvailable and opens STATE_LOSE_GUIDE1 with the two delegates. TryOpenWeaponGuide makes the choice and returns whether it opened anything. Reset then needs one condition, the random draw joined with that call, and a return. The support-item offer below it stays where it is, because it exists only once and uses a different state and a purchase callback.

The boolean result matters, because the present block has a fourth outcome: none of the three branches matches and control runs on to the support offer. Returning false expresses that directly. The order of the joined condition matters too. The draw comes first, so when it is 0.5 or above the weapon lookups do not run, just as the present block is skipped. I keep that, since GetNotOwnedWeapon may well make its own random pick, and calling it needlessly could disturb later draws.

For the upgrade I pick the weapon first and open the guide afterwards. w1.IsUpdatable() is asked first, and w2 is asked only when w1 says no, which matches the existing else-if chain. If neither can be upgraded, the chosen weapon is null and the method returns false. The file already compares weapon values with null, so that is a natural way to say that there is no offer, and it leaves the upgrade title and body written once.

The comparison becomes IsBetterThanEquipped, taking the candidate and the two equipped weapons. I considered letting it fetch the equipped weapons itself, which would shorten the call in the unlock branch. But the lose guide needs w1 and w2 afterwards for the upgrade question, so that would mean looking them up twice. Passing them in keeps one lookup per path, and in the unlock branch the two lookups can sit directly in the call, still after GetNewUnlock.

The condition that decides whether a lose guide is due is also worth a name. It reads Singleton<GameContext>.Instance four times and needs a three-line comment to explain its parity test. As IsLoseGuideDue it can hold the context in a local and carry the comment with it. The terms stay in the same order, so lastMissionInfo.ID is still touched only after the two flags and the state name have passed. That is relevant if the lookup can yield null for some mission, which I would have to check, and passing the reference as an argument does not dereference it.

Take a concrete failure. With tmp_failed at 3, tmp_failed_showed and og_win false, uiStateName equal to "STATE_READY" and a last mission other than MissionInfo_01, the present condition computes (3 - 1) % 2, gets 0 and enters the guide. IsLoseGuideDue computes the same and returns true. With tmp_failed at 2, the remainder is 1, so both forms say no and the chain moves on to the tried weapon. Setting tmp_failed_showed stays in Reset right after the check, so the predicate itself changes nothing.

Now suppose the draw is 0.3, the unowned weapon has w1's type and a power_init of 120, and w1.power is 100. Today the first branch opens "Try Advanced Weapons" with that weapon's icon. In the new form IsBetterThanEquipped returns true, OpenWeaponGuide receives the same title and body, and Reset returns. If power_init is 100 instead and w2 is of another type, the strict comparison fails in both forms. The upgrade question follows, and if only w2 can be upgraded the player sees "Immediately Upgrade" with w2's icon either way.

The delegates deserve some care. Today they capture info, w1 or w2 as locals of Reset; in OpenWeaponGuide they capture the weapon parameter, which is never reassigned, so OK still opens STATE_WEAPON for the weapon that was shown. Both buttons still call Last on the UI manager first, and only OK goes further. The unlock tip uses BackState instead of Last and shows its icon in a different position of the message, so I leave its dialog alone and do not force it through the same helper.

Nothing changes for the rest of the program. The new methods are private, and Reset and Key keep their signatures. LevelState tests whether the state it came from is a ReadyState, and that test is untouched because the class keeps its name and its base. The file's opening comment says that each redirect returns early; that remains true of Reset, but the weapon guide is now opened one level down, so the comment should say where the choice is made.

Tests should pin the branch choice, not the layout of the code. For the parity rule, failure counts of 0, 1, 2 and 3 are enough, together with one case for each flag that blocks the guide. For the weapon rule I would cover a null candidate, a matching type with equal power, a matching type with higher power in each slot, and a stronger weapon of an unrelated type. Those same cases then hold for the unlock tip as well, since it asks the same question.

For the offer itself, the useful cases are both weapons upgradable, which must pick w1; only w2 upgradable; and neither, which must end in the support item. The draw is random, so a test probably has to fix Unity's random seed or exercise the weapon choice over several runs. Pressing each button once in the editor would confirm that both close the guide and that only OK goes on to the weapon screen.

@@ -1,8 +1,9 @@
 /*
  * Mission-ready screen state. Reset refreshes the counters and weapon adapters, then for
  * non-tutorial missions may redirect into one follow-up screen: a lose guide after an odd-numbered
- * failure, a special sale for a tried but unowned weapon, or a new-weapon unlock tip. Each
- * redirect sets IsAvailable and returns early, which also skips the start-button arrow at the end.
+ * failure, a special sale for a tried but unowned weapon, or a new-weapon unlock tip. The weapon
+ * lose guide is chosen and opened by TryOpenWeaponGuide. Each redirect sets IsAvailable and makes
+ * Reset return early, which also skips the start-button arrow at the end.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -34,66 +35,13 @@
 		MissionInfo lastMissionInfo = ShooterData.Instance.GetLastMissionInfo(ps.missionInfo.ID);
 		if (ps.missionInfo.type != MissionType.Tutorial) {
 			WeaponInfo triedInfo = ShooterData.Instance.GetTriedWeaponInfo(ps.missionInfo);
-			// A lose guide needs tmp_failed_showed and og_win false, the main scene opened on
-			// STATE_READY, and an odd failure count: tmp_failed 1 or 3 gives (n - 1) % 2 == 0,
-			// while 2 or 4 does not.
-			if (!Singleton<GameContext>.Instance.tmp_failed_showed && !Singleton<GameContext>.Instance.og_win &&
-					mainP.uiStateName == "STATE_READY" &&
-					!lastMissionInfo.ID.Equals("MissionInfo_01") &&
-					Singleton<GameContext>.Instance.tmp_failed > 0 &&
-					(Singleton<GameContext>.Instance.tmp_failed - 1) % 2 == 0) {
+			if (IsLoseGuideDue(mainP, lastMissionInfo)) {
 				
 				Singleton<GameContext>.Instance.tmp_failed_showed = true;
 				// About half the time a weapon offer is tried first; if none applies, or on the
 				// other half, the code falls through to the support-item offer.
-				if (UnityEngine.Random.value < 0.5f) {
-					WeaponInfo info = ShooterData.Instance.GetNotOwnedWeapon();
-					WeaponInfo w1 = ShooterData.Instance.Weapon1();
-					WeaponInfo w2 = ShooterData.Instance.Weapon2();
-					// An unowned weapon is offered only if it shares an equipped slot's type and
-					// its starting power beats that slot's current power; otherwise weapon 1, then
-					// weapon 2, gets an upgrade offer if it can be upgraded.
-					if (info != null && ((info.type == w1.type && info.power_init > w1.power) ||
-							(info.type == w2.type && info.power_init > w2.power))) {
-							
-							IsAvailable = true;
-							ChangeState("STATE_LOSE_GUIDE1", new object[] {
-								new TipsDialog.Message(info.icon_id, "Try Advanced Weapons",
-									"Failed? Never mind!\nAdvanced weapons sale in shop!",
-									"OK", "", delegate () {
-										// Both buttons first pop the guide with Last, and OK then
-										// opens the weapon screen for the offered weapon.
-										SingletonScript<ShooterUIManager>.Instance.Last();
-										ChangeState("STATE_WEAPON", new object[] {info});
-									}, delegate () {
-										SingletonScript<ShooterUIManager>.Instance.Last();
-								}, false)});
-							return;
-					} else if (w1.IsUpdatable()) {
-						IsAvailable = true;
-						ChangeState("STATE_LOSE_GUIDE1", new object[] {
-							new TipsDialog.Message(w1.icon_id, "Immediately Upgrade",
-								"Failed? Never mind!\nTry upgrade your weapons!",
-								"OK", "", delegate () {
-									SingletonScript<ShooterUIManager>.Instance.Last();
-									ChangeState("STATE_WEAPON", new object[] {w1});
-								}, delegate () {
-									SingletonScript<ShooterUIManager>.Instance.Last();
-							}, false)});
-						return;
-					} else if (w2.IsUpdatable()) {
-						IsAvailable = true;
-						ChangeState("STATE_LOSE_GUIDE1", new object[] {
-							new TipsDialog.Message(w2.icon_id, "Immediately Upgrade",
-								"Failed? Never mind!\nTry upgrade your weapons!",
-								"OK", "", delegate () {
-									SingletonScript<ShooterUIManager>.Instance.Last();
-									ChangeState("STATE_WEAPON", new object[] {w2});
-								}, delegate () {
-									SingletonScript<ShooterUIManager>.Instance.Last();
-							}, false)});
-						return;
-					}
+				if (UnityEngine.Random.value < 0.5f && TryOpenWeaponGuide()) {
+					return;
 				}
 				
 				// Support equipment
@@ -132,10 +80,7 @@
 				// announced. Its isNewUnlock flag is cleared and written back with Update before
 				// the tip opens.
 				WeaponInfo info = ShooterData.Instance.GetNewUnlock();
-				WeaponInfo w1 = ShooterData.Instance.Weapon1();
-				WeaponInfo w2 = ShooterData.Instance.Weapon2();
-				if (info != null && ((info.type == w1.type && info.power_init > w1.power) ||
-						(info.type == w2.type && info.power_init > w2.power))) {
+				if (IsBetterThanEquipped(info, ShooterData.Instance.Weapon1(), ShooterData.Instance.Weapon2())) {
 					
 					IsAvailable = true;
 					info.isNewUnlock = false;
@@ -160,6 +105,42 @@
 		}
 	}
 	
+	// Picks the weapon offer of a lose guide and opens it: an unowned weapon that beats an equipped
+	// one, otherwise an upgrade for weapon 1, then for weapon 2. Returns false if none applies, so
+	// that Reset can offer a support item instead.
+	private bool TryOpenWeaponGuide() {
+		WeaponInfo info = ShooterData.Instance.GetNotOwnedWeapon();
+		WeaponInfo w1 = ShooterData.Instance.Weapon1();
+		WeaponInfo w2 = ShooterData.Instance.Weapon2();
+		if (IsBetterThanEquipped(info, w1, w2)) {
+			OpenWeaponGuide(info, "Try Advanced Weapons",
+				"Failed? Never mind!\nAdvanced weapons sale in shop!");
+			return true;
+		}
+		
+		WeaponInfo upgrade = w1.IsUpdatable() ? w1 : (w2.IsUpdatable() ? w2 : null);
+		if (upgrade == null) {
+			return false;
+		}
+		OpenWeaponGuide(upgrade, "Immediately Upgrade",
+			"Failed? Never mind!\nTry upgrade your weapons!");
+		return true;
+	}
+	
+	// Both buttons first pop the guide with Last, and OK then opens the weapon screen for the
+	// offered weapon.
+	private void OpenWeaponGuide(WeaponInfo weapon, string title, string text) {
+		IsAvailable = true;
+		ChangeState("STATE_LOSE_GUIDE1", new object[] {
+			new TipsDialog.Message(weapon.icon_id, title, text,
+				"OK", "", delegate () {
+					SingletonScript<ShooterUIManager>.Instance.Last();
+					ChangeState("STATE_WEAPON", new object[] {weapon});
+				}, delegate () {
+					SingletonScript<ShooterUIManager>.Instance.Last();
+				}, false)});
+	}
+	
 	/// <summary>
 	/// Returning to this screen refreshes the ready adapter and the collection counter before the
 	/// base Suppress runs.
@@ -175,6 +156,25 @@
 		while (coroutine.MoveNext()) {
 			yield return coroutine.Current;
 		}
+	}
+	
+	// A lose guide needs tmp_failed_showed and og_win false, the main scene opened on
+	// STATE_READY, and an odd failure count: tmp_failed 1 or 3 gives (n - 1) % 2 == 0,
+	// while 2 or 4 does not.
+	private bool IsLoseGuideDue(MainSceneParam mainP, MissionInfo lastMissionInfo) {
+		GameContext context = Singleton<GameContext>.Instance;
+		return !context.tmp_failed_showed && !context.og_win &&
+				mainP.uiStateName == "STATE_READY" &&
+				!lastMissionInfo.ID.Equals("MissionInfo_01") &&
+				context.tmp_failed > 0 &&
+				(context.tmp_failed - 1) % 2 == 0;
+	}
+	
+	// A weapon is worth announcing only if it shares an equipped slot's type and its starting
+	// power beats that slot's current power. No weapon (null) never qualifies.
+	private bool IsBetterThanEquipped(WeaponInfo info, WeaponInfo w1, WeaponInfo w2) {
+		return info != null && ((info.type == w1.type && info.power_init > w1.power) ||
+				(info.type == w2.type && info.power_init > w2.power));
 	}
 	
 	public override string Key() {
